Rendering a page with a color picker costs more than it should, in work that repeats on every request. When it serializes, the picker reads its full id again for every color it writes. A palette like `StandardColors` has sixty entries, so that is sixty-two reads per render. Building the client commands also reads the id several times and builds each script through format strings that are parsed again on every read. Both paths should do this per-render work once per call. The XML and the script text must stay exactly as they are today.

The picker does its real work in two places. `AsXElement` writes the `CommandPreview` and `CommandRevert` attributes, then loops over `Colors` and stamps each color with `c.NameSpace = FullId` before serializing it. `ClientCommands` builds the `Command` and `CheckState` scripts and, when scripts exist, the preview and revert commands. Every command is keyed on `FullId`. Both paths probably run on every render that registers the ribbon, so per-call overhead multiplies across requests.

The weakness is that `FullId` is read over and over. The comment on the parameterless constructor says FullId is NameSpace followed by a dot and the Id. So the base property probably composes the string on each read rather than storing it. In `AsXElement` it is read twice for the attributes and once per color. With the sixty colors from `StandardColors` that is sixty-two reads, each probably producing a new string. In `ClientCommands` it is read twice for the two fixed commands and once more inside the postback `string.Format` when `AllowPostBack` holds. The preview and revert commands can add two more reads, so up to five in all.

The scripts themselves are built with `string.Format`, one call nested inside another for `Command`. Format parses its pattern on every call and boxes nothing useful here. The patterns are fixed sequences of pieces, "{0}; {1}" and "{0}; {1}; return {2};", so plain concatenation produces the identical text without the parsing step. The list starts at the default capacity, which grows to four entries on the first add, so sizing it up front avoids no reallocation even when both optional scripts are present.

I thought about the obvious larger target, `StandardColors`, which allocates sixty objects on every read. Sharing those instances is not an option. Serialization mutates each color's NameSpace and Color, and the property promises callers fresh objects they can change. That cost stays with the caller, as its remark already says. The fix here is to read `FullId` into a local `fullId` once at the top of `AsXElement` and once at the top of `ClientCommands`, and to use it everywhere below. In `ClientCommands` I also compute the postback fragment once into a local. Then I join the pieces with the `+` operator rather than `string.Concat(params string[])`. The operator keeps working whatever the declared type of `OnClientStateCheck` is, just as Format did.

Output must be byte-for-byte the same. Format turns a null argument into an empty string, and string concatenation does the same. So a null `OnClientStateCheck` still yields "; ; return true;" when `OnClientActivate` is null and `Enabled` is true. `OnClientClick` and `OnClientActivate` keep their `?? string.Empty` guards, which matter only for readability now but keep the intent plain. `AllowPostBack` was already read exactly once through the ternary. It is still read once, only earlier, so a handler list cannot change between reads in a way it could not before.

Take FullId "Tab1.Fill" with a handler attached and no OnClientClick. Today the Command script is "; __doPostBack('Tab1.Fill', properties.Color+'|'+properties.Style);", built by two Format calls. With the new code the same string comes from two concatenations. Without a handler it is "; " in both versions. For `AsXElement` with `StandardColors`, the attributes are still "Tab1.FillCommandPreview" and "Tab1.FillCommandRevert". Every color still gets NameSpace "Tab1.Fill", but FullId is read once instead of sixty-two times.

Edge cases stay where they were. A null `Colors` still throws in the foreach, now after one FullId read and the two attribute writes that are thrown away anyway. An empty sequence still produces an empty Colors element. A color shared by two pickers still keeps the NameSpace of the last picker serialized, because the assignment still happens per call. The preview and revert conditions are untouched, so the list still holds two to four commands in the same order. The existing comments stay true. I add short notes explaining the locals so nobody reintroduces the repeated reads.

A test should pin down the exact script strings for the four combinations of handler present or absent and OnClientClick set or null. It should also cover a null OnClientStateCheck with both values of Enabled. For serialization, a test should compare the whole XElement for a picker using StandardColors against the expected attributes, and check that every color carries the picker's FullId as NameSpace.

@@ -182,11 +182,14 @@
         internal override XElement AsXElement()
         {
             XElement ret = base.AsXElement();
+            // FullId is derived from NameSpace and Id, so it is read once here and reused for both
+            // attributes and for every color below instead of once per color.
+            string fullId = FullId;
             // Example: FullId "Tab1.Fill" gives "Tab1.FillCommandPreview" and
             // "Tab1.FillCommandRevert". Both attributes are written even when no preview or revert
             // script exists.
-            ret.Add(new XAttribute("CommandPreview", FullId + "CommandPreview"));
-            ret.Add(new XAttribute("CommandRevert", FullId + "CommandRevert"));
+            ret.Add(new XAttribute("CommandPreview", fullId + "CommandPreview"));
+            ret.Add(new XAttribute("CommandRevert", fullId + "CommandRevert"));
             
             XElement colors = new XElement("Colors");
             
@@ -195,7 +198,7 @@
             {
                 // Overwrites any earlier NameSpace, so a RibbonColor shared by two pickers keeps
                 // the value from the last picker serialized.
-                c.NameSpace = FullId;
+                c.NameSpace = fullId;
                 colors.Add(c.AsXElement());
             }
             
@@ -212,17 +215,24 @@
         {
             get
             {
+                // FullId is read once, and the scripts are joined by concatenation rather than
+                // string.Format, which would parse its pattern on every read of this property.
+                // The resulting script text is the same.
+                string fullId = FullId;
+                string postBack = AllowPostBack
+                                      ? "__doPostBack('" + fullId + "', properties.Color+'|'+properties.Style);"
+                                      : string.Empty;
+
                 // Command runs OnClientClick and, when AllowPostBack holds, posts Color and Style
                 // from the client properties, for example "#ffffff|ms-rteThemeBackColor-1-0".
                 // CheckState matches the button version and returns Enabled as a literal.
-                List<Commands.RibbonCommand> ret = new List<Commands.RibbonCommand>
-                {
-                    new Commands.RibbonCommand(FullId,
-                                                "Command", string.Format("{0}; {1}",OnClientClick??string.Empty, AllowPostBack?string.Format("__doPostBack('{0}', properties.Color+'|'+properties.Style);",
-                                                                FullId):string.Empty)),
-                    new Commands.RibbonCommand(FullId,
-                                                "CheckState", string.Format("{0}; {1}; return {2};",OnClientActivate??string.Empty, OnClientStateCheck, Enabled?"true":"false")),
-
+                // The list is sized for the four commands it can hold.
+                List<Commands.RibbonCommand> ret = new List<Commands.RibbonCommand>(4)
+                {
+                    new Commands.RibbonCommand(fullId,
+                                                "Command", (OnClientClick ?? string.Empty) + "; " + postBack),
+                    new Commands.RibbonCommand(fullId,
+                                                "CheckState", (OnClientActivate ?? string.Empty) + "; " + OnClientStateCheck + "; return " + (Enabled ? "true" : "false") + ";"),
                 };
 
 
@@ -230,12 +240,12 @@
                 // holds two to four commands.
                 if (!string.IsNullOrEmpty(OnClientColorPreview))
                 {
-                    ret.Add(new Commands.RibbonCommand(FullId, "CommandPreview",
+                    ret.Add(new Commands.RibbonCommand(fullId, "CommandPreview",
                                                        OnClientColorPreview));
                 }
                 if (!string.IsNullOrEmpty(OnClientColorRevert))
                 {
-                    ret.Add(new Commands.RibbonCommand(FullId, "CommandRevert",
+                    ret.Add(new Commands.RibbonCommand(fullId, "CommandRevert",
                                                        OnClientColorRevert));
                 }
 
